GroupStatePacket writes each list's item count as a single byte, but nothing stops a list from holding more than 255 entries. When one does, the count wraps: 256 members go out as a count of 0, followed by all 256 records. The receiver then reads the rest of the body out of step and gets garbage with no sign of what went wrong. Packing should refuse to send such a state. It should fail clearly, naming the list that is too long, before anything of the body is written. It should also make the 255-item limit visible to code that fills the lists.

The packet body is a fixed sequence: eight scalars, then three lists. Each list is a one-byte count followed by that many items. In PackResponseBody the count is produced by `(byte)(this.members.Count)` and the same cast is used for `memberIds` and `pendingMemberIds`. The comment above the first count write says each list must hold at most 255 items for the count to match. Nothing enforces that, though. The code trusts whoever filled the lists.

The cast is unchecked, so a larger count simply keeps its low eight bits. With 256 members the count byte is 0, and with 300 members it is 44. Either way the foreach loop still writes every record. The reader in UnpackResponseBody reads the byte, loops that many times, and then takes the next byte as the `memberIds` count. That byte is really the first byte of a member Guid. From there every value is misread. The failure shows up on the receiving side, far from its cause, and it is silent.

I want packing to reject an oversized list outright. The exception should name the offending property and give both its size and the limit. Since a list count that cannot be written is a problem with the object's state, not with an argument, `System.InvalidOperationException` fits. I considered clamping the count to 255 and writing only the first 255 items. That would keep the stream consistent, but it would quietly drop group members, which is worse than failing. I also considered moving the counts to a wider integer. That changes the wire format the other side depends on, so it is out.

Where the check happens matters. If I check each list just before its own count is written, a failure on `pendingMemberIds` would come after the scalars and the other two lists have already gone into the writer. That leaves a half-written body behind. So all three checks run together after the null lists have been replaced with empty ones and before `writer.Write(this.groupPoints)`. At that point all three lists are non-null, and nothing of the body has been written yet. The order of checks follows the write order: Members, MemberIds, PendingMemberIds. So when several lists are too long, the first one reported is the first one in the stream.

The limit itself becomes a public constant equal to `byte.MaxValue`. Code that builds a group state can then check or trim against the same number the packet uses, rather than repeating 255. A small private static helper takes a count and a list name and throws when the count is above the constant. This keeps the three checks to one line each. The existing cast to byte stays where it is. Once the checks have passed, it is exact.

The comment above the first count write currently says the list "must hold at most 255 items". That becomes misleading once the method enforces it, so I reword it. The new wording says the counts were already checked, so the cast is exact. I keep the worked example of the resulting bytes, because it is still accurate.

Nothing changes for valid data. A list of exactly 255 items passes the check, since only counts strictly above the constant throw, and it is written as the byte 255, as it is today. Empty lists, including ones that were null and got replaced, give a count of 0 and write no items. UnpackResponseBody needs no change. A single byte can never exceed the limit, so any stream the reader accepts is already within it.

A test should cover three cases. First, packing with 255 members and then unpacking gives back 255 members. Second, packing with 256 members throws InvalidOperationException whose message mentions Members. Third, packing with 256 pending ids throws before any body byte is written, which can be checked through the writer's length or position.

@@ -36,6 +36,10 @@
     private int level;
     
     private ulong seed;
+    
+    // Each list count travels as a single byte, so no list can hold more items than this.
+    // PackResponseBody refuses to write a state whose lists exceed it.
+    public const int MaxListItemCount = byte.MaxValue;
     
     public GroupStatePacket()
     {
@@ -246,6 +250,11 @@
         {
             this.pendingMemberIds = new System.Collections.Generic.List<System.Guid>();
         }
+        // All counts are checked before anything is written, so a list that is too long leaves
+        // the body unwritten instead of half written.
+        CheckListCount(this.members.Count, "Members");
+        CheckListCount(this.memberIds.Count, "MemberIds");
+        CheckListCount(this.pendingMemberIds.Count, "PendingMemberIds");
         writer.Write(this.groupPoints);
         writer.Write(this.groupRank);
         writer.Write(this.startTime);
@@ -254,9 +263,9 @@
         writer.Write(this.funds);
         writer.Write(this.level);
         writer.Write(this.seed);
-        // The count is cast to a byte, so each list must hold at most 255 items for the count to
-        // match the entries written after it. For example, two members, one id and no pending ids
-        // give the bytes 2, two member records, 1, one Guid, 0.
+        // The counts were checked above against MaxListItemCount, so the cast to a byte is exact
+        // and matches the entries written after it. For example, two members, one id and no
+        // pending ids give the bytes 2, two member records, 1, one Guid, 0.
         writer.Write(((byte)(this.members.Count)));
         foreach (GroupMemberMemoryData memberItem in this.members)
         {
@@ -281,4 +290,18 @@
             writer.Write(pendingMemberIdItem);
         }
     }
+    
+    // Throws when a list has more items than a one-byte count can describe, naming the list so the
+    // caller can tell which one to trim.
+    private static void CheckListCount(int count, string listName)
+    {
+        if ((count > MaxListItemCount))
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0} holds {1} items, but at most {2} can be sent in one packet.",
+                listName,
+                count,
+                MaxListItemCount));
+        }
+    }
 }
